The quick text helpers, DrawText and DrawText_withBG, can only hang text from its top-left corner and can only use six fixed, fully opaque colours chosen by number. A counter that should end at the right edge of the screen, a centred caption, or a label that fades out cannot be done with them. Let callers of both say which point of the text sits on the given position, and let them pass any Color, including a transparent one, with the shadow fading along with the text. Existing calls must compile and draw exactly as they do now.

DrawText takes a position called PtLeftTop and a byte called ColorType. It builds a fresh GUIStyle, picks a text colour through a chain of comparisons, and draws a label in a box that starts at PtLeftTop, is 30 pixels wide per character and is 800 pixels high. DrawText_withBG calls it twice, first in black one pixel right and down, then in the main colour at the exact position.

Two limits follow from that. The style's alignment is never set, so the text always sits in the top-left corner of its box, and the box always begins at the given point. The colour can only be one of the values for types 1 to 6, or the style's own default for any other number, and all six are fully opaque.

The comment above DrawText already admits the first limit: it says that stray blank space rules out using a right-top point in some cases. I read the cause as the width. Thirty pixels per character is a guess and not a measurement, so a caller who subtracts that width from a right edge gets text that stops short of the edge by however much the guess is too large.

Measuring the string and shifting the origin by the measured size is the obvious cure, but I do not need it. If the style aligns the text to the same corner or middle as the point the caller names, then the error in the width falls on the far side of the text, where nothing is drawn. The box can stay as rough as it is, as long as its own anchor lands on the given point.

So the box origin becomes the point minus a share of the box size: none of it for left or upper, half for centre or middle, all of it for right or lower. TextAnchor counts its nine members row by row from UpperLeft, three to a row, so the remainder by three gives the column and the quotient gives the row, and each step is worth one half. A small helper returns that pair, with a comment that states the ordering it rests on.

Take a 12-character string at (500, 20). Today the box runs from x 500 to 860 and the text starts at 500. With UpperRight the box starts at 500 minus 360, which is 140, ends at 500, and the style pushes the last character against that edge. With the default UpperLeft both shares are zero, so the box is again 500 to 860 with its top at 20.

The vertical case works the same way. LowerCenter at (400, 600) with the same string gives a box from x 220 to 580 and from y -200 to 600, with the text resting on y 600 and centred on x 400. The box reaching above the screen does no harm in itself, since only the part holding the text matters. The halves are whole numbers too, 15 pixels per character and 400 pixels of height, so centring does not put the box on a fractional position when the caller's point is whole.

For colour, I prefer an overload that takes a Color over more numbers in the ColorType chain. Every extra number would be another fixed choice, and none of them could express a fade that changes from frame to frame. The Color version becomes the one that really draws, and the byte version turns its number into a colour and passes it on. That moves the chain into a helper of its own, where a switch says the same thing in far fewer lines.

The helper has to keep the odd case as well. Today a ColorType outside 1 to 6 leaves the fresh style's text colour alone, and I do not want to replace that with a constant I merely believe to be equal. Reading the colour from a new GUIStyle keeps the result by construction. It costs one extra small object, and only for numbers outside the palette.

The shadow needs a decision once the main colour can be transparent. If it stayed solid black, a label fading to nothing would leave a black ghost of itself behind. I give the shadow black with the alpha of the main colour, so Color(1, 1, 1, 0.5) gets a shadow of (0, 0, 0, 0.5), and alpha 0 draws neither. For palette types 1 to 6 the alpha is 1, so the shadow is the same opaque black as now. For other numbers it follows the default style colour, which is probably opaque too.

Both passes have to receive the same anchor. If only the main pass got it, the shadow of a right-aligned label would be drawn to the right of the point while the text sat to its left. The one-pixel offset is applied to the point itself, so it stays one pixel right and down for every anchor.

Compatibility decides the shape of the signatures. The memory readout in this program calls DrawText_withBG with a literal 1 for the colour and a font size after it. A literal integer converts to byte but not to Color, so those calls still pick the byte version. The anchor goes last and defaults to UpperLeft, and the Color parameter has no default, so a call with only text and position cannot become ambiguous. I also keep the existing parameter names, PtLeftTop among them, in case some caller uses named arguments.

The Repaint check and the test for null or empty text stay at the top of the version that draws, so every route goes through them. In the byte version the palette lookup now runs before that check, which means it also happens on layout and input events, but it only picks a value and draws nothing. The comments that speak of color type 2, of a choice by ColorType, and of right-top positions being unusable would all become false, so they are reworded alongside.

A test should pin the default first: a byte call without an anchor gives a box at the given point, 30 pixels per character by 800, with the same colour as before for types 1 to 6 and for a number such as 9. Then it should run all nine anchors over one string and check that the matching corner, edge middle or centre of the box equals the given point. Last, a half-transparent Color should produce a shadow of the same alpha, offset by one pixel each way, under the same anchor as the text. A quick look at a two-line string with UpperRight is also worthwhile, since each line should end at the point's x.

@@ -5,7 +5,9 @@
  * so it draws only on Repaint events and only with a non-null texture. DrawText does its own
  * Repaint check instead. Helpers that change GUI.color or GUI.matrix save the value first and
  * restore it after drawing, so later GUI calls in the same OnGUI pass are not affected. The line
- * helpers share one cached 1×1 texture and the color last written into it.
+ * helpers share one cached 1×1 texture and the color last written into it. DrawText and
+ * DrawText_withBG take either a palette number or any Color, and a TextAnchor that says which
+ * point of the text sits on the given position (the top-left corner unless told otherwise).
  */
 using UnityEngine;
 
@@ -296,32 +298,67 @@
 							//-------------------------------------------------------------
 							public static void DrawText_withBG(string strMsg , float fPosX, float fPosY,
 																byte byMainTextColor = 1,
-																int		iFontSize = 0)
+																int		iFontSize = 0,
+																TextAnchor	Anchor = TextAnchor.UpperLeft)
 							{
-															// 顔色是黑白 且有一定程度的相反
+								// The default byMainTextColor of 1 is white.
+								CDrawFunc.DrawText_withBG(	strMsg,
+															fPosX,
+															fPosY,
+															GetTextColor( byMainTextColor),
+															iFontSize,
+															Anchor);
+							}
+
+							//-------------------------------------------------------------
+							// 同上 但主色可為任意Color 陰影跟著主色的alpha一起淡出
+							//-------------------------------------------------------------
+							public static void DrawText_withBG(string strMsg , float fPosX, float fPosY,
+																Color	MainTextColor,
+																int		iFontSize = 0,
+																TextAnchor	Anchor = TextAnchor.UpperLeft)
+							{
+								// The shadow is black with the main color's alpha, so a faded text
+								// does not leave a solid shadow behind.
 								CDrawFunc.DrawText(		strMsg,
 														new Vector2( fPosX + 1, fPosY + 1) ,
-														2,
-														iFontSize);
+														new Color( 0f, 0f, 0f, MainTextColor.a),
+														iFontSize,
+														Anchor);
 																	
-								// The first pass above uses color type 2 (black), offset one pixel
-								// right and down, as the shadow. This second pass draws the main
-								// color at the exact position so it sits on top. The default
-								// byMainTextColor of 1 is white.
+								// The first pass above is the shadow, offset one pixel right and
+								// down. This second pass draws the main color at the exact position
+								// so it sits on top. Both use the same anchor to stay together.
 								CDrawFunc.DrawText(		strMsg,
 														new Vector2( fPosX , fPosY),
-														byMainTextColor,
-														iFontSize);
+														MainTextColor,
+														iFontSize,
+														Anchor);
 							}
 
 							//---------------------------------------------------------------
-							// DrawText 遷就部分字會多空白使部分情況不能或用PtRightTop
+							// DrawText 依ColorType選色 位置預設為文字的左上角
+							// 要置中或靠右時由Anchor指定 PtLeftTop即為該對齊點
 							// 字串長度* 字格長寬
 							//---------------------------------------------------------------
 							public static void DrawText(	string strText,
 														Vector2		PtLeftTop,
 														byte		ColorType,
-														int			iFontSize = 0)
+														int			iFontSize = 0,
+														TextAnchor	Anchor = TextAnchor.UpperLeft)
+							{
+								CDrawFunc.DrawText( strText, PtLeftTop, GetTextColor( ColorType), iFontSize, Anchor);
+							}
+
+							//---------------------------------------------------------------
+							// DrawText 可用任意Color(含alpha)
+							// PtAnchor 為對齊點 例如UpperRight時文字的右上角會落在此點
+							//---------------------------------------------------------------
+							public static void DrawText(	string strText,
+														Vector2		PtAnchor,
+														Color		TextColor,
+														int			iFontSize = 0,
+														TextAnchor	Anchor = TextAnchor.UpperLeft)
 							{
 
 								// 判斷可否draw
@@ -338,59 +375,66 @@
 								// A fresh style is made on each call. An iFontSize of 0 or less
 								// keeps the style's default size.
 								GUIStyle FontStyle = new GUIStyle();
+								FontStyle.normal.textColor	= TextColor;
+								// The text is pushed to the side of its box that holds PtAnchor.
+								FontStyle.alignment			= Anchor;
 
 								if( iFontSize > 0)
 								{ FontStyle.fontSize = iFontSize;}
 								
 								//-------------------------------------------------------------
 								// 定義字串長度小幅改變 因為有時會吃到空白字元
-								// 判斷依ColorType
+								// 方塊位置再依Anchor決定
 								//-------------------------------------------------------------
 								int	WordWid= strText.Length *30;
 								
 								// The label is 30 pixels wide per character (12 characters give
-								// 360) and is always 800 pixels high. ColorType 1–6 select white,
-								// black, yellow, red, cyan and green. Any other value leaves the
-								// fresh style's default text color.
-								if( ColorType == 1)
-								{
-									//---------------------------------------------------------
-									FontStyle.normal.textColor = new Color( 1f,1f,1f,1f);
-								}
-								else if( ColorType == 2)
-								{
-									//---------------------------------------------------------
-									FontStyle.normal.textColor = new Color( 0f,0f,0f,1f);
-								}
-								else if( ColorType == 3)
-								{
-									//---------------------------------------------------------
-									FontStyle.normal.textColor = Color.yellow;
-								}
-								else if( ColorType == 4)
-								{
-									//---------------------------------------------------------
-									FontStyle.normal.textColor = Color.red;
-								}
-								else if( ColorType == 5)
-								{
-									//---------------------------------------------------------
-									FontStyle.normal.textColor = Color.cyan;
-								}
-								else if( ColorType == 6)
-								{
-									//---------------------------------------------------------
-									FontStyle.normal.textColor = Color.green;
-								}
+								// 360) and is always 800 pixels high. The width is only a rough
+								// guess, but the spare room falls on the side away from PtAnchor.
+								// For example, 12 characters with UpperRight at x = 500 get a box
+								// from 140 to 500, and the text ends exactly at 500.
+								int	WordHei= 800;
+								Vector2 v2Ratio = GetAnchorRatio( Anchor);
 									
-								GUI.Label( new Rect( 	PtLeftTop.x,
-														PtLeftTop.y,
+								GUI.Label( new Rect( 	PtAnchor.x - WordWid * v2Ratio.x,
+														PtAnchor.y - WordHei * v2Ratio.y,
 														WordWid,	// 給一大區塊 隨字串的字數
-														800),
+														WordHei),
 											strText,
 											FontStyle);
 											
 								return;
+							}
+
+							//---------------------------------------------------------------
+							// ColorType 對應的文字顏色
+							//---------------------------------------------------------------
+							static Color GetTextColor( byte ColorType)
+							{
+								switch( ColorType)
+								{
+									case 1:	return Color.white;
+									case 2:	return Color.black;
+									case 3:	return Color.yellow;
+									case 4:	return Color.red;
+									case 5:	return Color.cyan;
+									case 6:	return Color.green;
+								}
+
+								// Any other value gives the default text color of a fresh style.
+								return new GUIStyle().normal.textColor;
+							}
+
+							//---------------------------------------------------------------
+							// 對齊點在方塊中的比例 左上為(0,0) 右下為(1,1)
+							//---------------------------------------------------------------
+							static Vector2 GetAnchorRatio( TextAnchor Anchor)
+							{
+								// TextAnchor runs row by row from UpperLeft (0) to LowerRight (8),
+								// three per row, so the remainder is the column and the quotient
+								// is the row. MiddleRight (5) gives (1, 0.5).
+								int iAnchor = (int) Anchor;
+								return new Vector2( (iAnchor % 3) * 0.5f, (iAnchor / 3) * 0.5f);
 							}
 #endregion //- - - - - - - - - - - - - - - - - - - - - - - - - - - Line -
 
